The paged user listings that join in profile data (GetAll and SearchAll) fail on incomplete profiles. If an lb_userinfo row has an empty birthday, last login time, registration time or sex, the date and number conversions throw, and the whole page is lost for a single user who, for example, has never logged in. The same happens with an empty postnum or typeid on the user row. These listings should return such users with the empty values left at their defaults. The mapping should also stop relying on select * column order to tell the two id columns apart.

GetAll and SearchAll both build a left join from lb_user to lb_userinfo and pass the SQL to ReadAll, which maps each row by hand. Today the select list is select * plus b.id as infoid. ReadAll reads each column by name and converts it directly: Convert.ToInt32 for id, postnum, typeid and userid, Convert.ToDateTime for birthday, lastlogintime and regtime, Convert.ToInt16 for sex, and Convert.ToString for the text columns.

There is already one null check. When infoid is DBNull, the user has no info row, and ReadAll adds the user with an empty lb_userinfo and moves on. The doc comment on ReadAll is out of date. It still claims that every listed user is expected to have an info row because the conversions throw on DBNull. That is no longer true for a missing row. It is still true for a row that exists but has some empty columns.

That second case is the real gap. Convert.ToDateTime, Convert.ToInt16 and Convert.ToInt32 on DBNull.Value throw InvalidCastException, because DBNull refuses every IConvertible conversion except to string. A member who registered but never logged in can easily have a NULL lastlogintime, and birthday and sex are optional profile fields. Any one of those users on a page makes GetAll or SearchAll throw for the whole page, not just for that user. The text columns are fine, because Convert.ToString(DBNull.Value) returns an empty string, and that is what ReadAll already stores for them.

The fix I want is to assign a numeric or date property only when its column holds a value. Otherwise the property keeps whatever default the new entity has. I prefer this to substituting a sentinel such as DateTime.MinValue or 0 by hand. The entity's own default is whatever the rest of the program already sees for a fresh lb_userinfo, for example for users without an info row, so empty columns end up looking the same as a missing row. The text columns keep going through Convert.ToString unchanged. Switching them to null would alter results callers get today for empty text, and nothing asks for that.

To keep the loop readable, I am splitting the per-row mapping into ReadUser, which fills the lb_user columns, and ReadUserInfo, which fills the nested lb_userinfo. Both lean on a small private TryGetValue. It returns false and a null value for DBNull, so each optional column becomes one line. The loop in ReadAll then reads a user, gives it a fresh lb_userinfo, fills that only when infoid is not DBNull, and adds the user. This is the same order and the same empty-info behaviour as before, without the continue.

The user id stays a direct conversion: it is lb_user's primary key and cannot be empty in a row produced by this join. The info id is read from infoid with a direct conversion too, because ReadUserInfo is only called after infoid has been checked. userid, postnum and typeid go through the tolerant path. userid is non-null whenever the join matched, but treating it like the other optional numbers costs nothing.

The second part concerns the select list. Under select *, the join yields two columns named id. ReadAll relies on the reader handing back the first one, lb_user's, for reader["id"], and on the alias infoid for the info row's id. Both comments in the current code explain that dependency. An explicit column list removes it: every output name appears once, id can only be a.id, and infoid is b.id.

I define the list once as a private constant, JoinedColumns, and use it in both GetAll and SearchAll so the two queries cannot drift apart. The list holds exactly the columns the mapping reads. The five from lb_user are id, name, password, postnum and typeid. The rest come from lb_userinfo: its id aliased as infoid, plus userid, answer, birthday, face, lastloginip, lastlogintime, mail, nickname, question, regip, regtime, sex and signature. Every one of these is already read by name in ReadAll, so each of them exists.

Unqualified result names for a.[id] and the like come out as the bare column name. GetMail already relies on that when it selects b.mail and reads reader["mail"]. The constant contains no braces, so concatenating it into the string.Format pattern leaves the {0}, {1} and {2} placeholders intact.

The rest of the query shape stays: the same left join on b.userid=a.id, the same order by a.id desc, the same limit offset,count from (currentPage - 1) * pageSize, and for SearchAll the same escaped like pattern. Page contents and order are therefore unchanged for any data that works today. The comment above the GetAll SQL and the ReadAll doc comment both need rewording, since one describes select * and the other describes the throwing behaviour.

Here is an example. Take user 12 ("ana") with an info row whose id is 40, whose lastlogintime is NULL and whose sex is NULL. Today GetAll with pageSize 10 and currentPage 1 builds limit 0,10. Reading that row, Convert.ToDateTime(DBNull) throws InvalidCastException and the caller gets no list at all. With the new lines, ana comes back with id 12, userinfo.id 40 and userid 12. lastlogintime and sex stay at their defaults, and the other nine users on the page are returned as well.

Another case is user 7, who has no info row. Today and afterwards, user 7 is listed with an empty lb_userinfo and its id read as 7.

Some edge cases remain. A date stored as an empty string rather than NULL would still reach Convert.ToDateTime and fail. I am deliberately treating only DBNull as missing, so that malformed data stays visible instead of silently becoming a default. Duplicate info rows for one user still produce duplicate list entries, exactly as now.

Get by id and Get by name go through ConvertToEntity, and the plain paged methods go through ConvertToList. None of them is touched, and how those helpers treat nulls is probably a separate matter that would still have to be checked. GetMail keeps its own query and is unaffected.

A test should insert a user with an info row whose birthday, lastlogintime, regtime and sex are NULL. It should check that GetAll and SearchAll return that user, with the text fields as empty strings and the info id distinct from the user id. It should also cover a user with no info row, a user row with NULL postnum, and a normal fully populated user, checking that all fields map exactly as before.

@@ -128,13 +128,23 @@
                 return SqliteHelper.Instance.ConvertToList<lb_user>(reader);
         }
 
+        /// <summary>
+        /// Columns read by ReadAll from the lb_user/lb_userinfo join. Each output name appears only
+        /// once: the user's id stays id and the info row's id is aliased as infoid, so a lookup by
+        /// name never depends on which table's columns come first.
+        /// </summary>
+        private const string JoinedColumns =
+            "a.[id],a.[name],a.[password],a.[postnum],a.[typeid]," +
+            "b.[id] as infoid,b.[userid],b.[answer],b.[birthday],b.[face],b.[lastloginip],b.[lastlogintime]," +
+            "b.[mail],b.[nickname],b.[question],b.[regip],b.[regtime],b.[sex],b.[signature]";
+
         public IList<lb_user> GetAll(IDbProvider provider, int pageSize, int currentPage)
         {
             if (currentPage < 1) currentPage = 1;
 
-            // select * over the join returns an id column from each table, so the info row's id is
-            // aliased as infoid and ReadAll reads it under that name.
-            string sql = string.Format("select *,b.id as infoid from [lb_user] as a left join [lb_userinfo] as b on b.userid=a.id" +
+            // The explicit column list keeps a single id column (the user's) and exposes the info
+            // row's id as infoid, which ReadAll reads under that name.
+            string sql = string.Format("select " + JoinedColumns + " from [lb_user] as a left join [lb_userinfo] as b on b.userid=a.id" +
                 " order by a.id desc" + " limit {0},{1}", (currentPage - 1) * pageSize, pageSize);
 
             return ReadAll(provider, sql);
@@ -145,7 +155,7 @@
             if (currentPage < 1) currentPage = 1;
 
             string where = string.Format("a.name like '%{0}%'", Escape(searchName));
-            string sql = string.Format("select *,b.id as infoid from [lb_user] as a left join [lb_userinfo] as b on b.userid=a.id " +
+            string sql = string.Format("select " + JoinedColumns + " from [lb_user] as a left join [lb_userinfo] as b on b.userid=a.id " +
                 "where {0}" + " order by a.id desc" + " limit {1},{2}", where, (currentPage - 1) * pageSize, pageSize);
 
             return ReadAll(provider, sql);
@@ -153,8 +163,8 @@
 
         /// <summary>
         /// The rows are mapped by hand because each joined row fills both an lb_user and its nested
-        /// lb_userinfo. Every listed user is expected to have an lb_userinfo row, because the
-        /// ToDateTime, ToInt16 and ToInt32 conversions of joined columns throw on DBNull.
+        /// lb_userinfo. A user without an lb_userinfo row gets an empty lb_userinfo, and empty
+        /// numeric or date columns keep the entity's defaults instead of throwing on DBNull.
         /// </summary>
         private IList<lb_user> ReadAll(IDbProvider provider, string sql)
         {
@@ -165,39 +175,80 @@
 
                 while (reader.Read())
                 {
-                    user = new lb_user();
-                    // For the duplicated id column, this reads the lb_user id, which comes first
-                    // in select *.
-                    user.id = Convert.ToInt32(reader["id"]);
-                    user.name = Convert.ToString(reader["name"]);
-                    user.password = Convert.ToString(reader["password"]);
-                    user.postnum = Convert.ToInt32(reader["postnum"]);
-                    user.typeid = Convert.ToInt32(reader["typeid"]);
-
+                    user = ReadUser(reader);
+
+                    // A user without an info row still gets an empty lb_userinfo.
                     user.userinfo = new lb_userinfo();
-                    if (reader["infoid"] is DBNull) { list.Add(user); continue; }
-                    user.userinfo.answer = Convert.ToString(reader["answer"]);
-                    user.userinfo.birthday = Convert.ToDateTime(reader["birthday"]);
-                    user.userinfo.face = Convert.ToString(reader["face"]);
-                    // The info row's own id comes from the infoid alias; reading "id" here would
-                    // return the user's id instead.
-                    user.userinfo.id = Convert.ToInt32(reader["infoid"]);
-                    user.userinfo.lastloginip = Convert.ToString(reader["lastloginip"]);
-                    user.userinfo.lastlogintime = Convert.ToDateTime(reader["lastlogintime"]);
-                    user.userinfo.mail = Convert.ToString(reader["mail"]);
-                    user.userinfo.nickname = Convert.ToString(reader["nickname"]);
-                    user.userinfo.question = Convert.ToString(reader["question"]);
-                    user.userinfo.regip = Convert.ToString(reader["regip"]);
-                    user.userinfo.regtime = Convert.ToDateTime(reader["regtime"]);
-                    user.userinfo.sex = Convert.ToInt16(reader["sex"]);
-                    user.userinfo.signature = Convert.ToString(reader["signature"]);
-                    user.userinfo.userid = Convert.ToInt32(reader["userid"]);
+                    if (!(reader["infoid"] is DBNull)) ReadUserInfo(reader, user.userinfo);
 
                     list.Add(user);
                 }
 
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Fills an lb_user from the lb_user columns of the current joined row. The id is the
+        /// primary key and never empty; postnum and typeid keep the entity's defaults when the
+        /// column holds DBNull.
+        /// </summary>
+        private static lb_user ReadUser(IDataReader reader)
+        {
+            lb_user user = new lb_user();
+            object value = null;
+
+            user.id = Convert.ToInt32(reader["id"]);
+            user.name = Convert.ToString(reader["name"]);
+            user.password = Convert.ToString(reader["password"]);
+            if (TryGetValue(reader, "postnum", out value)) user.postnum = Convert.ToInt32(value);
+            if (TryGetValue(reader, "typeid", out value)) user.typeid = Convert.ToInt32(value);
+
+            return user;
+        }
+
+        /// <summary>
+        /// Fills userinfo from the lb_userinfo columns of the current joined row. It is only called
+        /// when infoid holds a value. Text columns go through Convert.ToString, which already turns
+        /// DBNull into an empty string. Numeric and date columns are assigned only when they hold a
+        /// value, so an empty birthday or a missing last login leaves that property at its default
+        /// instead of failing the whole page.
+        /// </summary>
+        private static void ReadUserInfo(IDataReader reader, lb_userinfo userinfo)
+        {
+            object value = null;
+
+            // The info row's own id comes from the infoid alias; "id" is the user's id.
+            userinfo.id = Convert.ToInt32(reader["infoid"]);
+            if (TryGetValue(reader, "userid", out value)) userinfo.userid = Convert.ToInt32(value);
+            userinfo.answer = Convert.ToString(reader["answer"]);
+            if (TryGetValue(reader, "birthday", out value)) userinfo.birthday = Convert.ToDateTime(value);
+            userinfo.face = Convert.ToString(reader["face"]);
+            userinfo.lastloginip = Convert.ToString(reader["lastloginip"]);
+            if (TryGetValue(reader, "lastlogintime", out value)) userinfo.lastlogintime = Convert.ToDateTime(value);
+            userinfo.mail = Convert.ToString(reader["mail"]);
+            userinfo.nickname = Convert.ToString(reader["nickname"]);
+            userinfo.question = Convert.ToString(reader["question"]);
+            userinfo.regip = Convert.ToString(reader["regip"]);
+            if (TryGetValue(reader, "regtime", out value)) userinfo.regtime = Convert.ToDateTime(value);
+            if (TryGetValue(reader, "sex", out value)) userinfo.sex = Convert.ToInt16(value);
+            userinfo.signature = Convert.ToString(reader["signature"]);
+        }
+
+        /// <summary>
+        /// Reads one column of the current row. Returns false and sets value to null when the
+        /// column holds DBNull, so the caller keeps the entity's default for that property.
+        /// </summary>
+        private static bool TryGetValue(IDataReader reader, string column, out object value)
+        {
+            value = reader[column];
+            if (value is DBNull)
+            {
+                value = null;
+                return false;
+            }
+
+            return true;
         }
 
         public IList<string> GetMail(IDbProvider provider, int[] idArray)
